A collection of workgroup users or profile members is read once, when it is made, and nothing reads it again. If users are created, deleted, linked or unlinked elsewhere, an open view keeps showing the old list for as long as the collection is used. We need a way to bring an existing collection up to date on demand. It should announce only users that are really new, drop those that are gone, and tell the caller whether anything changed. A failed read must leave the collection as it was and must not leave the database open. Existing callers keep working unchanged.

The collection is filled in InitializeCollection, which walks OpenUsers() and calls AddItem for each user. The private GetInstance triggers this through CheckIsCollectionInitialized right after the object is made, then registers the object with ble. Nothing in this code reads the list a second time to update the items. BLEUMAPI also keeps the workgroup collection in a field, so one object probably serves every view for the whole session.

The result is a snapshot that ages. RemoveUser adjusts the collection when the change goes through this object, but a change made by another administrator or another process never arrives. OpenUsers does open the database each time it is called, so RemoveUser works against a fresh library list while the items in memory can be much older. The fresh information is already within reach; it is just never compared with what the collection holds.

The most direct idea would be to re-read inside GetUsersOfProfile, so that everyone who asks gets a current list. The comment there rules that out: the members are read early because RemoveProfile goes through them after the profile is gone. A re-read at that moment would look up a profile that no longer exists. It would also raise events in the middle of what callers regard as a simple lookup. So the re-read has to be an explicit call, and I add a public method, RefreshUsers, which nobody is forced to use.

Another option is to throw the registered object away and build a new one. That loses every handler a view has attached, because the view holds the old object. The comment in the private GetInstance describes exactly such a view: it hooks ItemAdded, walks the users and sees each one once. The object therefore has to survive, and only the differences may be applied to it. Clearing and refilling it would keep the object, but it would announce every user again.

RefreshUsers works as a comparison. It first reads the complete current list, then puts the items it holds into a dictionary keyed by (string)item.Name. For each user read, it removes that name from the dictionary. If the name is not there, the user is new and goes into a separate list. What remains in the dictionary afterwards is exactly the set of users that have gone.

I compare by Name because RemoveUser already passes (string)user.Name to the library list as the key of the user to remove. Comparing object references would depend on BLEItemUMAPIUser.GetInstance always handing back the same item for the same user, which is probably so but is not something this method needs to rely on. Taking Name from an item on both sides also means that the two keys are formed in the same way. The comparison is case-sensitive, which is the dictionary's default for strings.

Take a profile collection that was made with the members A, B and C, after which B is unlinked elsewhere and D is linked. Today, walking the collection still gives A, B and C, however often it is asked for. With RefreshUsers, the dictionary starts with A, B and C, and reading A, C and D leaves B in it and puts D in the list of new users. B goes through RemoveItem, D goes through AddItem, and the call returns true. A second call with no further change finds nothing left over and nothing new, so it returns false.

The order of the steps matters for failures. InitializeCollection currently adds each item while it is still walking the library list, which is harmless for a new object. If a refresh did the same, an exception halfway would leave a mixture of old and new members. I therefore move the reading into ReadUsers, which returns a finished list of items, and let both InitializeCollection and RefreshUsers start from it. For the first fill the items are the same and come in the same order. The only difference is that adding starts once reading has finished.

OpenUsers needs attention as well. At present db.Close() stands after the branch that gets the list, so an exception from users.Open or from looking up the profile skips it. With a list that is read once per collection this is a rare leak. A view that refreshes regularly against a profile deleted elsewhere could repeat it with every attempt. I put the work after db.Open into a try block and close the database in finally. A successful call still closes the database before the caller receives the list, as it does now.

I do not turn a missing profile into an empty list. A profile that has gone is a different situation from a profile without members, and emptying the collection would take away the members that RemoveProfile may still need to walk. The error from the lookup reaches the caller of RefreshUsers, and because reading comes first, the items stay as they were. The caller can then decide whether to close its view.

Event handlers are the other risk. A handler for ItemAdded could itself call RefreshUsers, for example through a general update routine of the view. The inner call would add all the missing users, and the outer call would then carry on with its own list and add the same users again. An isRefreshing flag makes the nested call return false without doing anything, and finally resets the flag, so that a failed refresh does not block later ones. The outer call finishes the work in any case.

The items also must not be changed while they are being enumerated. The loop over this only fills the dictionary, and RemoveItem and AddItem run afterwards over the dictionary's values and the separate list. Removal comes before addition, so that a view never shows both a departed user and its replacement. Callers already use foreach over this type with BLEItemUMAPIUser, so enumerating it this way is established use.

There is a limit I accept. A user present both before and after is left in the collection as it is, so a changed description or e-mail address is not what this method reports. Whether BLEItemUMAPIUser.GetInstance picks up new details for an item that already exists still has to be checked, and it belongs to that class. A user who is deleted and created again under the same name between two reads also counts as unchanged. Returning a bool is enough for a caller that only wants to know whether to redraw, and the comments on the two public lookups should say that the list is not read again by itself.

A test should change membership behind the collection's back and check four things: the new user raises ItemAdded once, the departed user is no longer enumerated, the remaining users raise nothing, and the result is true and then false on a repeated call. A second test should delete the profile first and confirm that the exception comes through, that the old members are still there, and that the database has been closed. A third should call RefreshUsers from an ItemAdded handler with two new users waiting and confirm that each appears once. Linking and removing through this object should be checked to behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MibeVio.Types;
 using UMAPILib;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The users of the workgroup, or the members of one profile (GetUsersOfProfile).
+    /// The list is read when the collection is made; RefreshUsers takes over what was changed elsewhere since.
     /// </summary>
     public class BLEItemUMAPIUsers : BLEItemCollection, IBLEItem
     {
@@ -13,12 +15,19 @@
 
         private string profileCode;
         private UmapiEnums.UmapiProfileKindEnum profileKind;
-
+        private bool isRefreshing;
+
+        /// <summary>
+        /// All users of the workgroup. Does not read the list again: see RefreshUsers.
+        /// </summary>
         public static BLEItemUMAPIUsers GetInstance()
         {
             return GetInstance(GetKey(typeof(BLEItemUMAPIUsers)), null, 0);
         }
 
+        /// <summary>
+        /// The members of one profile. Does not read the list again, as the profile may be gone: see RefreshUsers.
+        /// </summary>
         public static BLEItemUMAPIUsers GetUsersOfProfile(string profileCode, UmapiEnums.UmapiProfileKindEnum profileKind)
         {
             BLEItemUMAPIUsers users = GetInstance(GetKey(typeof(BLEItemUMAPIUsers), profileCode + "." + profileKind.ToString()), profileCode, profileKind);
@@ -37,6 +46,7 @@
                 users.profileCode = profileCode;
                 users.profileKind = profileKind;
                 // Read when made, as the profiles are: a view that hooks ItemAdded and then walks the users sees each once.
+                // RefreshUsers keeps to that: it adds only users that are not in the collection yet.
                 users.CheckIsCollectionInitialized();
                 ble.Register(users);
             }
@@ -59,26 +69,40 @@
             BLEUMAPI ble = BLEUMAPI.GetInstance();
             UMAPIDatabase db = new UMAPIDatabase();
             db.Open(ble.User);
-            UMAPIUsers users;
-            if (profileCode == null)
-            {
-                users = new UMAPIUsers();
-                users.Open(db, ble.User, null);
-            }
-            else
-            {
+            try
+            {
+                if (profileCode == null)
+                {
+                    UMAPIUsers users = new UMAPIUsers();
+                    users.Open(db, ble.User, null);
+                    return users;
+                }
                 UMAPIProfiles profiles = (UMAPIProfiles)db.GetProfilesByKind(profileKind);
-                users = (UMAPIUsers)((UMAPIProfile)profiles[profileCode]).Users;
-            }
-            db.Close();
-            return users;
+                return (UMAPIUsers)((UMAPIProfile)profiles[profileCode]).Users;
+            }
+            finally
+            {
+                // Also when the read fails, e.g. because the profile was deleted elsewhere.
+                db.Close();
+            }
+        }
+
+        // The items for the library's list as it is now; the collection itself is not changed.
+        private List<BLEItemUMAPIUser> ReadUsers()
+        {
+            List<BLEItemUMAPIUser> items = new List<BLEItemUMAPIUser>();
+            foreach (UMAPIUser user in OpenUsers())
+            {
+                items.Add(BLEItemUMAPIUser.GetInstance(user));
+            }
+            return items;
         }
 
         protected override bool InitializeCollection()
         {
-            foreach (UMAPIUser user in OpenUsers())
-            {
-                AddItem(BLEItemUMAPIUser.GetInstance(user));
+            foreach (BLEItemUMAPIUser item in ReadUsers())
+            {
+                AddItem(item);
             }
             return true;
         }
@@ -142,6 +166,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the list again and takes over what was changed elsewhere: new users are added (ItemAdded),
+        /// users that are gone are removed, all others stay in place. Returns true if the collection changed.
+        /// A call made by a handler while a refresh is running does nothing and returns false.
+        /// </summary>
+        public bool RefreshUsers()
+        {
+            if (isRefreshing)
+            {
+                return false;
+            }
+            isRefreshing = true;
+            try
+            {
+                // Read everything first: if that fails, the collection stays as it is.
+                List<BLEItemUMAPIUser> current = ReadUsers();
+                Dictionary<string, BLEItemUMAPIUser> gone = new Dictionary<string, BLEItemUMAPIUser>();
+                foreach (BLEItemUMAPIUser item in this)
+                {
+                    gone[(string)item.Name] = item;
+                }
+                List<BLEItemUMAPIUser> added = new List<BLEItemUMAPIUser>();
+                foreach (BLEItemUMAPIUser item in current)
+                {
+                    if (!gone.Remove((string)item.Name))
+                    {
+                        added.Add(item);
+                    }
+                }
+                foreach (BLEItemUMAPIUser item in gone.Values)
+                {
+                    RemoveItem(item);
+                }
+                foreach (BLEItemUMAPIUser item in added)
+                {
+                    AddItem(item);
+                }
+                return gone.Count > 0 || added.Count > 0;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
         event DeletedHandler IBLEItem.Deleted
         {
             add { base.Deleted += value; }
